A gems row can animate its bonus up to the boosted percent, but it has no way to animate back down to the base percent when a boost ends. Rows should be able to tween in either direction and finish showing exactly what Init shows.

AnimateBonus always reads GetPercent(false) as the start and GetPercent(true) as the end. It then starts a one-second TweenValueInt that calls UpdateCoinsAndBonusPercentLabel with each step. So a row can only ever move from base to boosted. When a promotion ends, the only way back is to call Init or Init_WP8 again. That snaps the labels instead of animating them, which feels inconsistent next to the animated rise.

I want a direction argument: tween towards the boosted percent when it is true, and back to the base percent when it is false. I am adding an overload instead of changing the existing signature. The manager calls line.AnimateBonus() with no arguments, so the parameterless method stays and forwards with true. That call keeps exactly today's tween from base to boosted. I am not adding a second reverse-only method, because it would copy the whole tween setup. Flipping the two GetPercent arguments is enough. The comment describing the tween range also has to follow the direction.

There is one snag in reversing. UpdateCoinsAndBonusPercentLabel prefixes the total with "=" and seven spaces, while Init uses "=" and eight. After a tween down to the base value, the total would sit one character off from what Init drew for the same numbers. I am aligning the update to Init's eight spaces so both paths render the same total text. This also shifts the total during the existing upward animation by one character, which is the visible side effect. It is intended, because the animated text now lines up with the static one. Whether GetPercentText(false) renders the same as "+N%" for the base value still has to be checked. I am not changing the percent label.

As an example, take count 1000, a base percent of 10 and a boosted percent of 15. Today AnimateBonus() ends with "=" plus seven spaces plus "       1,150" and "+15%". With the new lines, AnimateBonus() ends with "=" plus eight spaces plus "       1,150". AnimateBonus(false) tweens from 15 to 10 and ends on 1000 + (int)(1000 / 100f * 10) = 1100, shown as "=" plus eight spaces plus "       1,100" and "+10%". That total matches what Init wrote for this price. A test should pin both end states and check that the parameterless call still runs upward.

@@ -88,11 +88,20 @@
 	
 	public void AnimateBonus()
 	{
+		AnimateBonus(true);
+	}
+
+	/// <summary>
+	/// Tweens the bonus percent up to the boosted value when boosted is true, or back down to the
+	/// base value when it is false.
+	/// </summary>
+	public void AnimateBonus(bool boosted)
+	{
 		coins = price.count;
-		int prev_percent = price.GetPercent(false);
-		int tween_val = price.GetPercent(true);
-
-		// Runs for 1 second from GetPercent(false) to GetPercent(true). The tween sends each
+		int prev_percent = price.GetPercent(!boosted);
+		int tween_val = price.GetPercent(boosted);
+
+		// Runs for 1 second from GetPercent(!boosted) to GetPercent(boosted). The tween sends each
 		// intermediate int to the method named in functionName on this object.
 		TweenValueInt tween = TweenValueInt.Begin(gameObject, 1.0f, prev_percent, tween_val);
 		tween.eventReceiver = gameObject;
@@ -104,7 +113,7 @@
 	{
 		// The bonus is applied as a percentage of the base count and truncated. For example, count
 		// 1000 and value 15 give 1000 + (int)(1000 / 100f * 15) = 1150.
-		labelTotal.text = "=       " + to_triade_string(price.count + (int)(price.count / 100f * value));
+		labelTotal.text = "=        " + to_triade_string(price.count + (int)(price.count / 100f * value));
 		labelPercent.text = "+" + value.ToString() + "%";
 	}
 
